Several mistakes on the loader's command line either slip through or are reported misleadingly. A baud number the port does not support, such as "-connectionbaud 12345", is accepted and applied to the port without any complaint. An empty or quotes-only file name is queued as if it were valid. A missing argument, as in "-codefile -port 3", makes "-port" the file name and then complains about "3". A number too big for an integer is reported as "not a number". Each of these should be reported clearly, and parsing should stop with details for the command that was being completed.

Parse is a two-step state machine. First it reads each argument as whatever `needs` says is expected. Then the pending `command` either consumes that value or, when it is `Searching`, dispatches the new command. The error paths only check the shape of a value, not its meaning. The number branch runs `Int32.Parse` inside a bare catch. The text branch takes whatever the quote-stripping regex leaves. The baud cases cast the parsed number straight to `Raven.Com.Baud`. In C# that cast never fails, so any integer becomes an enum value, defined or not, and it lands in `core.Port.Baud` or `core.DownloadBaud` unchecked.

Here are two concrete inputs. With "-connectionbaud 12345" the current code sets the port baud to an undefined value and carries on. The failure then surfaces later, probably deep in the serial code, far from the argument that caused it. With "-codefile -port 3" the text branch turns "-port" into the code file name. The next item, "3", is then read as a command word while `command` is `Searching`. The user sees "The argument "3" does not contain a valid command." and a blanket Help, which points at the wrong argument.

For the baud commands I want to reject values the enum does not define, before they reach Core. I use `Enum.IsDefined( typeof( Raven.Com.Baud ), ( Raven.Com.Baud ) number )`. Passing the cast enum value, not the raw int, matters. `IsDefined` throws when the value's type matches neither the enum nor its underlying type, and I don't want to rely on the enum being int-backed. The message also lists the accepted numbers, because the user types numbers, not names. A small helper walks `Enum.GetValues` and formats each value through `Convert.ToInt64`. That works whatever the underlying integral type is. On failure the code queues `Details` for the command and returns. That matches what the existing number error already does, so all value errors behave alike.

`core.Error` is called in this file only with a format and one or two arguments. So I keep to two arguments and splice the supported list into the format text. The list holds only digits and ", ", so it cannot clash with format placeholders. The second argument is `item`, the raw string, like the existing calls. For "-connectionbaud 12345" the new lines report that "-connectionbaud 12345" is not a supported baud rate, name the accepted values, queue Details for ConnectionBaud and stop. A supported number takes exactly the same path as before.

For text commands I add two checks. First, if the item is a prefixed command word, meaning it starts with '-' or '/' and the rest is a key in `parseTable`, the pending command is missing its argument. I report that and queue Details for the pending command. I require the prefix on purpose. The command regex strips an optional prefix, so a bare word like "save" would also match, and a file may really be called that. A prefixed exact command name as a file name is far less plausible than a forgotten argument. For "-codefile -port 3" the new lines say "-codefile" is missing its argument and "-port" was found instead, and they queue Details for CodeFile.

Second, after quote stripping, a value that is empty or only whitespace is rejected. The regex comment already notes that an argument made only of quotes yields empty text, and today that empty string goes straight into `commandList` or `core.Authorization`. This applies to `-authcode` as well. An empty authorization code is as much a mistake as an empty file name, and the task is to report empty values for these commands.

The number branch splits the bare catch. `OverflowException` gets its own message saying the number is too large or too small, because "not a valid number" is wrong for "99999999999". Everything else still falls into a general catch, which keeps the old message. That keeps any other exception, for example a null entry in an array handed to `CommandLine`, handled as before rather than escaping. Inside that general catch I also run the command-word check. "-port -save" then reads as a missing number rather than a bad number. The helper is null-safe for that reason. Valid negatives like "-5" parse before the check is ever reached.

I considered validating the port number too. This file does not show what range `Port.Number` accepts, so any bound would be a guess. I leave the port as it is. I also keep returning without adding Help on value errors, as the number path did, so existing error output does not change shape. The unknown-command path and the incomplete-command check at the end are untouched.

Callers see no signature change. `Parse`, `GetCommandList` and `CommandLine` behave as before for every command line that was valid and meaningful. The only differences are new errors, with Details queued, for inputs that used to be silently accepted or misreported. The helpers are private statics in a new region, so nothing outside depends on them.

Tests should cover several cases. A defined baud value must still set the baud, and an undefined one must leave `Details` mapped to ConnectionBaud or DownloadBaud with nothing applied to Core. "-codefile -port 3" must yield Details for CodeFile and no CodeFile entry. `-save ""` and `-save "   "` must be rejected. "-port 99999999999" must hit the overflow message. "-port -save" must report a missing number. A file name without a prefix, such as "save.hex", must still be accepted.

@@ -118,16 +118,36 @@
               // Searching branch sets command to Port and needs to Number. This second item parses
               // 3, and the Port case applies it.
               number = Int32.Parse( item );
+            } catch( OverflowException ) {
+              core.Error( "The argument \"-{0} {1}\" contains a number that is too large or too small.", command.ToString().ToLower(), item );
+              commandList[ Command.Details ] = command;
+              return;
             } catch {
-              core.Error( "The argument \"-{0} {1}\" does not contain a valid number.", command.ToString().ToLower(), item );
+              // A command word here means the number was left out, as in "-port -save".
+              if( IsCommandWord( item ) ) {
+                core.Error( "The command \"-{0}\" is missing its number; \"{1}\" was found instead.", command.ToString().ToLower(), item );
+              } else {
+                core.Error( "The argument \"-{0} {1}\" does not contain a valid number.", command.ToString().ToLower(), item );
+              }
               commandList[ Command.Details ] = command;
               return;
             }
             break;
 
           case Needs.Text    :
+            // A command word here means the argument was left out, as in "-codefile -port 3".
+            if( IsCommandWord( item ) ) {
+              core.Error( "The command \"-{0}\" is missing its argument; \"{1}\" was found instead.", command.ToString().ToLower(), item );
+              commandList[ Command.Details ] = command;
+              return;
+            }
             match = textFilter.Match( item );
             text  = match.Groups[ "text" ].Value;
+            if( text.Trim().Length == 0 ) {
+              core.Error( "The argument \"-{0} {1}\" does not contain a value.", command.ToString().ToLower(), item );
+              commandList[ Command.Details ] = command;
+              return;
+            }
             break;
 
         }   // switch( needs ) {...
@@ -151,12 +171,22 @@
             break;
 
           case Command.ConnectionBaud :
+            if( !Enum.IsDefined( typeof( Raven.Com.Baud ), ( Raven.Com.Baud ) number ) ) {
+              core.Error( "The argument \"-{0} {1}\" is not a supported baud rate; use one of " + SupportedBauds() + ".", command.ToString().ToLower(), item );
+              commandList[ Command.Details ] = command;
+              return;
+            }
             core.Port.Baud = ( Raven.Com.Baud ) number;
             command = Command.Searching;
             needs   = Needs.Command;
             break;
 
           case Command.DownloadBaud   :
+            if( !Enum.IsDefined( typeof( Raven.Com.Baud ), ( Raven.Com.Baud ) number ) ) {
+              core.Error( "The argument \"-{0} {1}\" is not a supported baud rate; use one of " + SupportedBauds() + ".", command.ToString().ToLower(), item );
+              commandList[ Command.Details ] = command;
+              return;
+            }
             core.DownloadBaud = ( Raven.Com.Baud ) number;
             command = Command.Searching;
             needs   = Needs.Command;
@@ -254,6 +284,33 @@
 
 
 
+#region Private Methods :
+
+    /// <summary>
+    /// Tells whether an argument is a prefixed command word, such as "-port" or "/save"
+    /// </summary>
+    private static bool IsCommandWord( string item ) {
+      return item != null && item.Length > 1 && ( item[ 0 ] == '-' || item[ 0 ] == '/' ) && parseTable.Contains( item.Substring( 1 ) );
+    }
+
+    /// <summary>
+    /// Lists the numeric baud values that the baud commands accept
+    /// </summary>
+    private static string SupportedBauds() {
+      string list = String.Empty;
+      foreach( object value in Enum.GetValues( typeof( Raven.Com.Baud ) ) ) {
+        if( list.Length > 0 ) {
+          list += ", ";
+        }
+        list += Convert.ToInt64( value ).ToString();
+      }
+      return list;
+    }
+
+#endregion
+
+
+
 #region Private Types :
 
     private enum Needs {
